The level scenes are fixed at Level1 to Level3, so adding a level board, or testing with fewer levels, means editing the scene setup itself. Let the caller say how many levels to lay out, keeping three as the default.

Register sets up the prefabs and sprites, then adds every scene by name. The three level scenes are written out one per line, each a lambda calling Level with a literal number. Level builds the same board each time and only differs in the number it hands to BoardController. Nothing else in the setup depends on how many levels there are, so the hard-coded count is the only thing stopping a fourth level from being hosted.

I want an optional parameter on Register, with a public constant holding the default of three. The program and the play test both call Register () with no arguments, so they still get exactly Level1, Level2 and Level3. I prefer an optional parameter to a second overload or a settable static field. It keeps one entry point, and it cannot leave a stale count behind between test runs. The three level lines become a loop from 1 up to and including levels.

The loop has one trap. A C# for-loop variable is a single variable shared by every iteration, so a lambda that captures i directly would see its final value. Every level scene would then call Level (levels + 1). I copy it into a fresh local, level, inside the body, and the lambda captures that. A count below one makes no sense, because the menus probably lead into Level1. I reject it with an ArgumentOutOfRangeException before anything is registered, fully qualified through System so the file needs no new using. The doc comment on Register has to describe the new parameter.

Take Register () as an example. Today it adds "Level1" to "Level3" calling Level (1) to Level (3), and with the new lines it adds the same three scenes with the same numbers. Register (5) also adds "Level4" and "Level5", which call Level (4) and Level (5). Register (0) throws and registers nothing. A test should load "Level2" under a count of five and check that the board reports level 2, which pins down the capture issue. It should also check that the default registers no "Level4".

@@ -6,7 +6,17 @@
 /// </summary>
 public static class Scenes {
 
-	public static void Register () {
+	/// <summary>
+	/// The number of level scenes that Register lays out unless told otherwise.
+	/// </summary>
+	public const int DefaultLevels = 3;
+
+	/// <summary>
+	/// Registers the prefabs, the sprites and the scenes, with the level scenes Level1 up to Level<paramref name="levels"/>.
+	/// </summary>
+	public static void Register (int levels = DefaultLevels) {
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException ("levels", levels, "There must be at least one level.");
 		RegisterPrefabs ();
 
 		// Blank placeholders, named by their path
@@ -20,9 +30,11 @@
 		Host.AddScene ("HowToPlay", HowToPlay);
 		Host.AddScene ("Options", Options);
 		Host.AddScene ("Credits", Credits);
-		Host.AddScene ("Level1", () => Level (1));
-		Host.AddScene ("Level2", () => Level (2));
-		Host.AddScene ("Level3", () => Level (3));
+		// Each level scene is the same board with its own number; the copy keeps every scene from sharing the loop variable
+		for (int i = 1; i <= levels; i++) {
+			int level = i;
+			Host.AddScene ("Level" + level, () => Level (level));
+		}
 	}
 
 	static void RegisterPrefabs () {
